MarketoFactory says the same things several times over. GetColumnsForTable and GetTables each cast the connection and query its schema on their own. The rule about which provider types are accepted is worded differently in the class summary, in two method comments and in the parameter docs. Several doc blocks hold only empty tags, and the file imports the namespace it already belongs to. I want schema reading to live in one place and the type rule to be stated once, so a later change cannot leave the copies disagreeing. Public signatures, results and exceptions must stay as they are.

The two schema methods do the same job with different arguments. GetColumnsForTable casts connection to MarketoConnection and calls GetSchema with "Columns" and a one-element array holding tableName. GetTables makes the same cast and calls GetSchema with "Tables" alone. Neither is wrong, but the step from the general IDbConnection to the provider's type is written out twice, and anything that has to change about it must be changed twice.

The comments have the same problem in a worse form. The class summary says the casts accept only Marketo provider types. CreateDataAdapter explains that its cast throws InvalidCastException for a foreign command, GetTables says that any other connection type throws, and the parameter docs of both schema methods mention a Marketo connection "or derived type". Each sentence carries a slightly different part of one rule: only one names the exception, and only the parameter docs mention derived types. GetColumnsForTable has no comment about throwing at all, although it behaves exactly like GetTables.

For the code I add a private static method, ReadSchema, which takes the connection, the collection name and the restrictions, and does the cast itself. The two public methods then say only which collection they want and what narrows it. It can be static because it uses no instance state, and being private it adds nothing to the surface of the class.

A smaller option is a helper that only returns the cast connection, leaving each method to call GetSchema. I decide against it because it merely gives a name to a cast, and both methods would still repeat the call on its result. I also leave the cast in CreateDataAdapter alone: it targets MarketoCommand, it occurs once, and a generic conversion method covering both types would be harder to read than the cast.

The delicate part is the call without restrictions. With a params array, GetTables would hand ReadSchema an empty array, and passing that on would select the two-argument GetSchema overload where the single-argument one is used today. The provider probably treats both the same, but I have not checked, and a refactor should not depend on it. So ReadSchema tests restrictions.Length and uses the single-argument overload when it is 0. That costs one branch, and a short comment there gives the reason.

Take a MarketoConnection and the table name "Leads". Today GetColumnsForTable calls GetSchema("Columns", ...) with an array containing just "Leads". Afterwards it calls ReadSchema(connection, "Columns", tableName), the compiler wraps the name in a one-element array, Length is 1, and the provider receives the same two arguments. For GetTables the array is empty, Length is 0, and the provider receives GetSchema("Tables") exactly as now.

A null tableName deserves a check, because params methods treat a bare null literal as the array itself. Here the argument is a variable of type String, which does not convert to string[], so the compiler still builds an array with one null element. That matches what new String[] {tableName} produces today, so restrictions is never null and reading its Length is safe for both callers.

The failure cases hold as well. If someone passes a SqlConnection, the cast throws InvalidCastException before any schema call, now as before. A null connection passes the cast, since casting null to a reference type succeeds, and then fails with NullReferenceException on GetSchema in both versions. The only difference is that the stack trace has ReadSchema as an extra frame, which no caller should depend on.

With the cast in one place, the type rule can be stated once too. I put it in the class summary, because it applies to commands as well as connections, and I fold in the details that are scattered now: types derived from the provider's own are accepted, and any other type throws InvalidCastException. The comments in CreateDataAdapter and GetTables then have nothing to add and go away. The connection parameter docs describe what the connection is used for instead of restating its type. The comment about the table name being the sole restriction stays, since it explains something specific to that call.

The remaining repetition is noise. The param and returns tags on CreateConnection, CreateCommand and CreateDataAdapter are empty and say nothing that the signatures do not, so I drop them while keeping the summaries. The using directive for the DataProviders namespace is redundant because the class is declared inside that same namespace, so IRSSBusFactory resolves without it. I keep using System, because GetColumnsForTable still spells its parameter type as String.

Elsewhere the factory is created with new MarketoFactory() and assigned to a field or variable named dataProviderFactory. Nothing here adds a constructor or alters a public signature, so that keeps compiling and working. A useful test pins down three things: GetTables and GetColumnsForTable return the same tables as direct GetSchema calls on the same connection, both throw InvalidCastException for a connection from another provider, and CreateDataAdapter does the same for a foreign command. The first needs a live or stubbed Marketo connection; the other two need only an instance of some other provider's type.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using Elderix.Configuration.DataProviders;
 using System.Data.CData.Marketo;
 
 
@@ -9,8 +8,9 @@
 namespace Elderix.Configuration.DataProviders
 {
     /// <summary>
-    /// Factory for Marketo connections, commands and adapters. Its casts accept only Marketo
-    /// provider types.
+    /// Factory for Marketo connections, commands and adapters. Every connection or command
+    /// passed in must be of the Marketo provider's own type or a type derived from it; any
+    /// other type throws InvalidCastException.
     /// </summary>
     public class MarketoFactory:IRSSBusFactory
     {
@@ -18,8 +18,6 @@
         /// <summary>
         /// Creates an Marketo connection.
         /// </summary>
-        /// <param name="connectionString"></param>
-        /// <returns></returns>
         public IDbConnection CreateConnection(string connectionString)
         {
             return new MarketoConnection(connectionString);
@@ -28,7 +26,6 @@
         /// <summary>
         /// Creates an Marketo command object.
         /// </summary>
-        /// <returns></returns>
         public IDbCommand CreateCommand()
         {
             return new MarketoCommand();
@@ -37,12 +34,8 @@
         /// <summary>
         /// Creates an Marketo data adapter.
         /// </summary>
-        /// <param name="command"></param>
-        /// <returns></returns>
         public IDbDataAdapter CreateDataAdapter(IDbCommand command)
         {
-            // The cast throws InvalidCastException unless the command is a MarketoCommand, such as
-            // one from CreateCommand.
             return new MarketoDataAdapter((MarketoCommand)command);
         }
 
@@ -64,25 +57,24 @@
         /// <summary>
         /// Returns the columns for a given table.
         /// </summary>
-        /// <param name="connection">Marketo Connection object or derived type</param>
+        /// <param name="connection">Connection whose schema is read</param>
         /// <param name="tableName">Id of an object in Marketo</param>
         /// <returns>Collection of Field objects</returns>
         public DataTable GetColumnsForTable(IDbConnection connection, String tableName)
         {
             // The table name is the sole restriction, which narrows the column schema to that
             // table.
-            return ((MarketoConnection)connection).GetSchema("Columns", new String[] {tableName});
+            return ReadSchema(connection, "Columns", tableName);
         }
 
         /// <summary>
         /// Returns the tables for the current connection.
         /// </summary>
-        /// <param name="connection">Marketo connection object or derived type</param>
+        /// <param name="connection">Connection whose schema is read</param>
         /// <returns>DataTable containing the table list</returns>
         public DataTable GetTables(IDbConnection connection)
         {
-            // The cast requires a MarketoConnection; any other connection type throws.
-            return ((MarketoConnection)connection).GetSchema("Tables");
+            return ReadSchema(connection, "Tables");
         }
         #endregion
 
@@ -95,5 +87,29 @@
         public string CallbackUrl { get { return null; } }
         public IDbCommand CreateGetTokenCommand(IDbConnection connection) { return null;}
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Reads one schema collection. Both schema methods go through here, so the cast to the
+        /// provider's connection type is made in one place.
+        /// </summary>
+        /// <param name="connection">Connection whose schema is read</param>
+        /// <param name="collectionName">Name of the schema collection</param>
+        /// <param name="restrictions">Values that narrow the collection; may be omitted</param>
+        /// <returns>DataTable containing the schema collection</returns>
+        private static DataTable ReadSchema(IDbConnection connection, string collectionName, params string[] restrictions)
+        {
+            MarketoConnection marketoConnection = (MarketoConnection)connection;
+
+            // Without restrictions the single-argument overload is used, so the provider never
+            // receives an empty restriction array.
+            if (restrictions.Length == 0)
+            {
+                return marketoConnection.GetSchema(collectionName);
+            }
+
+            return marketoConnection.GetSchema(collectionName, restrictions);
+        }
+        #endregion
     }
 }
